When a schedule sheet is imported, the area read stretches to every cell that was ever formatted or blanked, so empty rows and columns without a header are handled as schedule data. The import should stop at the last headed column and the last row with content.

The constructor that takes the schedule data sets ExcelEndPoint straight from EndRow and EndColumn. Those follow the worksheet's Dimension, and in EPPlus that covers any cell that exists, including one that holds only a border, a fill or an empty string. Such cells are easy to come by: a user formats a few columns too many, and the program's own sheet clearing writes empty text over the whole used range. The header loop then registers header cells with no name, and ExcelRow walks its columns up to ExcelEndPoint.Col, so blank rows and unnamed columns probably end up in the parameter lookup.

Take a sheet with headers in columns 1 to 5, data down to row 10, and leftover formatting out to row 200 and column 8. Today the end point is row 200, column 8, which means 190 empty rows and three columns with no header. With the new bounds it is row 10, column 5. If someone also types a remark in column 8 of row 4, the column still ends at 5, because the header row names no parameter there.

I correct the end point and leave EndRow and EndColumn alone. The sheet-clearing code uses those two to wipe content and borders, and it needs the full formatted range. I also prefer trimming from the outer edge to skipping every row without an element id: a row that has content but no id may matter to ExcelRow, and a blank row or an unnamed column inside the table keeps being read as it is now. Whitespace counts as blank, since it cannot name a parameter or carry a value worth importing.

The row search looks only at columns up to the last header, so text below or beside the table in unnamed columns does not extend it. A sheet with no headers at all gives column 0 and stops at the header row, so it yields no rows. An empty sheet starts at 0 in both directions and neither search touches a cell. Tests should pin down the trailing formatted cells, cells holding empty text, a blank row in the middle that survives, and the sheet without headers.

@@ -36,7 +36,8 @@
         public ExcelData(ExcelWorksheet worksheet, ScheduleData scheduleData) : this(worksheet)
         {
             ExcelStartPoint = new ExcelPoint { Row = HeaderRow + 1, Col = Dataset.ExcelIdentityColumn };
-            ExcelEndPoint = new ExcelPoint { Row = EndRow, Col = EndColumn };
+            int endColumn = LastHeaderColumn();
+            ExcelEndPoint = new ExcelPoint { Row = LastFilledRow(endColumn), Col = endColumn };
             ExcelRowHeader = new ExcelHeader();
             for (int column = ExcelStartPoint.Col; column <= ExcelEndPoint.Col; column++)
                 ExcelRowHeader.Cells[column] = Worksheet.Cells[HeaderRow, column];
@@ -57,6 +58,24 @@
         public object GetValue(int row, int column)
         {
             return Worksheet.Cells[row, column].Value;
+        }
+
+        private bool IsBlank(int row, int column) => string.IsNullOrWhiteSpace(GetValue(row, column)?.ToString());
+
+        // Dimension also counts cells that hold only formatting or empty text, so the table can
+        // end before EndRow and EndColumn.
+        private int LastHeaderColumn()
+        {
+            int column = EndColumn;
+            while (column > 0 && IsBlank(HeaderRow, column)) column--;
+            return column;
+        }
+
+        private int LastFilledRow(int lastColumn)
+        {
+            int row = EndRow;
+            while (row > HeaderRow && Enumerable.Range(1, lastColumn).All(column => IsBlank(row, column))) row--;
+            return row;
         }
 
         /// <summary>
